Treasure maps always point somewhere within a fixed 400 units of the player's vehicle, and the spot can land right next to it, so some maps are solved before the player has travelled anywhere. Callers that create maps should be able to choose how far the search reaches and how close the treasure may sit to the vehicle. Calls with no arguments should behave exactly as they do today.

CreateItem picks the treasure location by rolling up to 1000 candidates. Each one is the vehicle's x and z plus a random offset in the range -dist to dist on each axis, with dist hard-coded to 400. The point is clamped to half the map size and kept once the sampled terrain height is strictly between 0.5 and 8.5. Nothing rejects a candidate for being too close, so an offset of (3, -2) is as acceptable as one of (350, 200). A map that points almost under the vehicle leaves no real search. Any caller wanting a longer or shorter hunt also has no way to ask for one.

I will give CreateItem two optional parameters: a search radius defaulting to 400, and a minimum distance defaulting to 0. Existing calls with no arguments then keep the same square, the same clamping and the same height band. With a minimum distance of 0 the new check is skipped entirely, so even the sequence of random calls is unchanged. Another option would be a separate factory, or a field on the quest, but the location is fixed inside CreateItem before any quest exists. Optional parameters are the smallest change that every existing caller compiles against untouched.

The distance check runs after clamping. A point pushed back onto the map edge may end up closer to the vehicle, and it has to be judged where it actually lands. I compare squared distances to avoid a square root on each try. A negative minimum distance would square to a positive one, so I clamp it to zero first. Rejected candidates skip the terrain sample with continue. That means the existing fallback, which re-checks targetHeight after the loop, would no longer be checking the last candidate: the last sampled height could belong to an earlier candidate than one that was rejected. I replace it with a flag that is set only where the loop breaks on an accepted spot. Without a minimum distance this gives the same result as today. The loop breaks exactly when the height is in band, and if it runs out the last height was out of band, so both versions return null. If the minimum distance is larger than the corner of the square (radius times √2), no candidate can pass and the method returns null, which callers already have to handle. The loop comment about an 800 by 800 square becomes false, so I reword it in terms of the radius.

Two examples. With no arguments, radius 400 and minimum distance 0 give a squared limit of 0, and behaviour is as before. With CreateItem(400, 150), the squared limit is 22500. An offset of (30, -40) has squared distance 2500 and is now rejected, although today it would be accepted if the terrain fits. An offset of (200, 100) gives 50000, passes, and goes on to the height check.

A test should check three things. Every map from CreateItem(400, 150) that is not null lies at least 150 units from the vehicle and within 400 on each axis. A huge minimum distance yields null. A negative minimum distance behaves like zero.

@@ -23,9 +23,11 @@
 	string[] mCompassDir = new string[] { "cN", "cNNE", "cNE", "cENE", "cE", "cESE", "cSE", "cSSE", "cS", "cSSW", "cSW", "cWSW", "cW", "cWNW", "cNW", "cNNW" };
 
 	/// <summary>
-	/// Create a new treasure map item pointing to a nearby location
+	/// Create a new treasure map item pointing to a nearby location.
+	/// 'radius' is the half-width of the square searched around the vehicle, and 'minDistance'
+	/// keeps the location at least that far from the vehicle (0 allows any spot in the square).
 	/// </summary>
-	public static InventoryItem CreateItem()
+	public static InventoryItem CreateItem(float radius = 400f, float minDistance = 0f)
 	{
 		InventoryItem item = new InventoryItem("TreasureMap");
 		item.type = InventoryItem.Type.Misc;
@@ -49,28 +51,42 @@
 		Vector3D pos = e.truePosition;
 		double targetHeight = 0;
 		Vector2D targetLoc = Vector2D.zero;
-		float dist = 400;
+		float dist = radius;
+		// Squared so candidates can be compared without a square root; negative values count as 0.
+		double minSqrDist = (double)Mathf.Max(0f, minDistance) * Mathf.Max(0f, minDistance);
+		bool found = false;
 
 		Vector2 mapSize = WorldGenerator.instance.mapSize;
 		// Halved so the clamps below treat the map as running from minus to plus half its size on
 		// each axis.
 		mapSize /= 2;
 
-		// Up to 1000 tries, each picking a point in an 800 by 800 square around the vehicle's x
-		// and z, clamped to the map.
+		// Up to 1000 tries, each picking a point in a square reaching 'radius' either way from the
+		// vehicle's x and z, clamped to the map. Points closer than 'minDistance' after clamping
+		// are rejected before the terrain is sampled.
 		for (int i = 0; i < 1000; i++)
 		{
 			targetLoc = new Vector2D(pos.x + UnityEngine.Random.Range(-dist, dist), pos.z + UnityEngine.Random.Range(-dist, dist));
 			targetLoc.x = MathD.Clamp(targetLoc.x, -mapSize.x, mapSize.x);
 			targetLoc.y = MathD.Clamp(targetLoc.y, -mapSize.y, mapSize.y);
 
+			if (minSqrDist > 0)
+			{
+				double dx = targetLoc.x - pos.x;
+				double dz = targetLoc.y - pos.z;
+				if (dx * dx + dz * dz < minSqrDist) continue;
+			}
+
 			targetHeight = Drararix.MeshTerrain.SampleHeight(targetLoc.x, targetLoc.y);
-			if (targetHeight > 0.5 && targetHeight < 8.5) break;
-		}
-
-		// The loop can run out without a break, so the last sample is checked again and no map is
-		// made if it is still outside the height band.
-		if (targetHeight <= 0.5 || targetHeight >= 8.5) return null;
+			if (targetHeight > 0.5 && targetHeight < 8.5)
+			{
+				found = true;
+				break;
+			}
+		}
+
+		// The loop can run out without accepting a spot, in which case no map is made.
+		if (!found) return null;
 
 		item.Set("initiateQuest", "QuestTreasure");
 		item.Set("location", targetLoc);
